When the current explorer window closes while others are still open, the registry forgets which window is current and falls back on asking Outlook. That can yield nothing, although code elsewhere uses the answer without checking it. The remaining window that was used most recently should take over at once. Other code should also be able to get the open explorers ordered by how recently each was active (an empty result before start-up), and be told when the current one changes, including at start-up and when none is left. A failing listener must not disturb opening, activating or closing.

The registry remembers exactly one thing about activation, the field m_current. The first explorer added fills it, every activation overwrites it, and the close handler sets it to null when the closing wrapper is the current one. Nothing records which window was in use before that, so at the moment of a close the knowledge of what should come next does not exist anywhere in the class.

After such a close, CurrentExplorerWrapper finds m_current null and goes on to OutlookApplication.Instance?.ActiveExplorer(). The comment there says what that is worth: it gives null if Outlook's active explorer was never wrapped. It also gives null if Outlook reports no active explorer, or if there is no application instance. The registry may hold two healthy wrappers at that point and still answer that there is no current one.

That matters because callers lean on the answer. The automation code sets CurrentExplorerWrapper.Print directly, and another place reads CurrentExplorerWrapper.WorkPaneMgr the same way, so a null there is a NullReferenceException. GetActiveExplorerWindowHandle is gentler and returns IntPtr.Zero, but that is equally wrong while windows are open. In practice Outlook probably activates another window soon after a close, which hides the gap, yet the result then depends on event timing.

Take three explorers A, B and C found at start-up in that order, after which the user activates C and then B. Today m_current is B, and nothing remembers C. When B closes, m_current becomes null and the property depends on what Outlook says. With an activation order, start-up gives A, B, C, activating C gives C, A, B, and activating B gives B, C, A. Closing B leaves C, A, and C becomes current inside the same lock that removes B.

I considered leaving m_current null and only adding the order as a last resort behind the Outlook call. That would change fewer answers, but the close handler could then not say who is current, and a change notification would have nothing reliable to report. It also asks Outlook about its active window in the middle of a close, when the reply may still be the closing window. Letting the most recently used survivor take over directly is deterministic, and the next activation event corrects it if the user goes elsewhere. The Outlook fallback stays for the cases where m_current is still null.

For the order I keep a list of IDs rather than wrappers. The dictionary is filled through its indexer, so a second wrapper with the same ID replaces the first without throwing. A list of wrappers would then hold an entry the dictionary no longer has. With IDs, the replacement simply inherits the place, and both collections always contain the same keys. The close handler removes by wrapper.ID from both, so they also shrink together. An explorer window count is tiny, so the linear Remove and Insert cost nothing worth discussing.

A newly added explorer that has not been activated goes to the end of the order. Opening a window in code does not mean the user has used it, and if Outlook does bring it forward, the activation event moves it to the front. Among windows never activated, the order in which they were added decides. The existing rule that the first wrapper becomes current when there is none stays, and in that case the wrapper also moves to the front, so the order and the current wrapper agree.

The activation handler has one odd case: a source that is not an ExplorerWrapper makes the current wrapper null. I have no reason to alter that, so it remains, and the order is left alone when it happens. Likewise, a wrapper whose ID is not registered does not get an entry in the order when it is activated. The Remove call returns false for it, and only a successful removal leads to the insertion at the front. Without that condition the order could gain an ID that the dictionary cannot resolve, and building the ordered list would throw.

Once the close handler knows both the old and the new current wrapper, telling others is a small step. Today a consumer that wants to follow the current window has to poll the property. I add a static event next to OnLastExplorerClosed, in the same shape with its own delegate, and arguments that carry the previous and the current wrapper. It fires only when the two differ, so coming back to the same explorer again and again stays silent. When the last window closes, the current value in the arguments is null.

Timing during a close needs care. The notification goes out after the wrapper's own handlers are detached but before Dispose, so a listener can still release whatever it attached to the previous wrapper. OnLastExplorerClosed keeps its place after Dispose. Since the shutdown code subscribes to that event to log out, a listener to the new notification must not be able to prevent it by throwing. I therefore catch and publish the exception in the method that raises the event, in the way Add already does. One throwing listener still keeps later listeners from hearing about that one change, which I accept.

Locking has to grow slightly. At present m_current is read twice in the property and written in the handlers without the lock, so a close between the two reads could return null even after the check passed. The current wrapper and the order now have to change together with the dictionary, and the lock on m_wrappers is the natural one to share. The event is raised after leaving it, because a listener may well call back into the registry or block on something else, and holding the lock meanwhile invites trouble.

The ordered view is a static method that returns a fresh list built under the lock, most recent first. Before Initialize it returns an empty list rather than null, which suits something meant to be looped over. The instance enumerator keeps yielding what it yields today, in dictionary order, since the ribbon and work pane code take the instance and probably enumerate it; reordering that would be a surprise nobody needs. The header comment has to mention both the empty list and the wider use of the lock.

Existing callers keep compiling, since no signature changes. The one result that differs for them is the property, and the window handle derived from it, after the current explorer closes with others open. An explorer closing in the background changes nothing for them: B closing while C is current leaves C current, only takes B out of the order, and raises no change notification.

Tests should pin the A, B, C sequence above, including that C is current as soon as B's close is handled and that the notification names B as previous and C as current. They should also check that repeated activation of one window raises nothing, that closing the final window reports null and then still raises OnLastExplorerClosed even if a listener throws, and that the ordered list is empty before Initialize. Constructing wrappers probably needs a stand-in for the Outlook objects, so how much can run without Outlook still has to be checked. The existing check that Count is 0 before start-up is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Keeps one lazily created registry of explorer wrappers, whose static members return null, zero
- * or IntPtr.Zero until Initialize has run. Initialize subscribes to NewExplorer before wrapping
- * the explorers already open, and both paths go through Add. After that, each wrapper's own
- * activate and close events decide which wrapper is current and when it is removed. Every read or
- * write of the dictionary takes a lock on it, and enumeration works on a copy.
+ * Keeps one lazily created registry of explorer wrappers, whose static members return null, zero,
+ * IntPtr.Zero or an empty list until Initialize has run. Initialize subscribes to NewExplorer
+ * before wrapping the explorers already open, and both paths go through Add. After that, each
+ * wrapper's own activate and close events decide which wrapper is current, in which order the
+ * wrappers were last active, and when one is removed. The dictionary, the activation order and the
+ * current wrapper are read and written under a lock on the dictionary, events are raised outside
+ * it, and enumeration works on a copy.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The open explorers: one ExplorerWrapper for each, keyed by its window handle (as int). New
     /// explorers are wrapped when Outlook opens them, and a wrapper is dropped and disposed when
-    /// its explorer closes; when the last one closes OnLastExplorerClosed is raised. The instance
+    /// its explorer closes; when the last one closes OnLastExplorerClosed is raised. If the current
+    /// explorer closes, the most recently active of the others becomes current. The instance
     /// enumerates the wrappers.
     /// </summary>
     public class ActiveExplorers : IEnumerable<KeyValuePair<int, ExplorerWrapper>>
@@ -30,13 +33,50 @@
         public static event LastExplorerClosedHandler OnLastExplorerClosed;
 
         /// <summary>
+        /// Tells which wrapper was current before a change and which one is current after it.
+        /// </summary>
+        public class CurrentExplorerChangedEventArgs : EventArgs
+        {
+            public CurrentExplorerChangedEventArgs(ExplorerWrapper previous, ExplorerWrapper current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Null if no wrapper was current. If its explorer is closing, it is disposed right
+            /// after the event.
+            /// </summary>
+            public ExplorerWrapper Previous { get; private set; }
+
+            /// <summary>
+            /// Null if no wrapper is current any more.
+            /// </summary>
+            public ExplorerWrapper Current { get; private set; }
+        }
+
+        public delegate void CurrentExplorerChangedHandler(object sender, CurrentExplorerChangedEventArgs args);
+
+        /// <summary>
+        /// Static, but raised by the instance, and only when another wrapper (or none) becomes
+        /// current, not when the current one is activated again.
+        /// </summary>
+        public static event CurrentExplorerChangedHandler OnCurrentExplorerChanged;
+
+        /// <summary>
         /// Stays null until Initialize; every static accessor checks it first.
         /// </summary>
         private static ActiveExplorers s_instance;
 
         private readonly Dictionary<int, ExplorerWrapper> m_wrappers = new Dictionary<int, ExplorerWrapper>();
         /// <summary>
-        /// Set by the first Add and by each activation, and cleared when that wrapper closes.
+        /// The IDs in m_wrappers, most recently activated first. Those never activated come last,
+        /// in the order they were added.
+        /// </summary>
+        private readonly List<int> m_activationOrder = new List<int>();
+        /// <summary>
+        /// Set by the first Add and by each activation. When that wrapper closes, the first one
+        /// left in the activation order takes its place.
         /// </summary>
         private ExplorerWrapper m_current;
 
@@ -82,7 +122,8 @@
         }
 
         /// <summary>
-        /// The wrapper of the explorer that was activated last, or of Outlook's active explorer.
+        /// The wrapper of the open explorer that was activated last, or of Outlook's active
+        /// explorer.
         /// </summary>
         public static ExplorerWrapper CurrentExplorerWrapper
         {
@@ -90,8 +131,11 @@
             {
                 if (s_instance == null)
                     return null;
-                if (s_instance.m_current != null)
-                    return s_instance.m_current;
+                lock (s_instance.m_wrappers)
+                {
+                    if (s_instance.m_current != null)
+                        return s_instance.m_current;
+                }
                 // Used only when no wrapper is current. This gives null if Outlook's active
                 // explorer was never wrapped.
                 Outlook.Explorer active = OutlookApplication.Instance?.ActiveExplorer();
@@ -113,6 +157,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The wrappers of all open explorers, most recently activated first. The list is a copy,
+        /// and it is empty until Initialize.
+        /// </summary>
+        public static IList<ExplorerWrapper> GetExplorersByLastActivation()
+        {
+            var ordered = new List<ExplorerWrapper>();
+            if (s_instance == null)
+                return ordered;
+            lock (s_instance.m_wrappers)
+            {
+                foreach (int id in s_instance.m_activationOrder)
+                {
+                    ordered.Add(s_instance.m_wrappers[id]);
+                }
+            }
+            return ordered;
         }
 
         public static IntPtr GetActiveExplorerWindowHandle()
@@ -145,16 +208,27 @@
                 var wrapper = new ExplorerWrapper(explorer);
                 wrapper.OnExplorerClosed += Wrapper_OnExplorerClosed;
                 wrapper.OnExplorerActivate += Wrapper_OnExplorerActivate;
+                bool becameCurrent;
                 lock (m_wrappers)
                 {
                     // Assigning through the indexer replaces a wrapper with the same ID instead of
-                    // throwing.
+                    // throwing. The new one then keeps the old one's place in the order.
                     m_wrappers[wrapper.ID] = wrapper;
-                }
-                // The first wrapper added stays current until an activation changes it.
-                if (m_current == null)
-                {
-                    m_current = wrapper;
+                    if (!m_activationOrder.Contains(wrapper.ID))
+                    {
+                        m_activationOrder.Add(wrapper.ID);
+                    }
+                    // The first wrapper added stays current until an activation or its close
+                    // changes it.
+                    becameCurrent = m_current == null;
+                    if (becameCurrent)
+                    {
+                        SetCurrent(wrapper);
+                    }
+                }
+                if (becameCurrent)
+                {
+                    RaiseCurrentChanged(null, wrapper);
                 }
             }
             catch (Exception ex)
@@ -165,10 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the wrapper current and moves it to the front of the activation order. The caller
+        /// holds the lock, and calls RaiseCurrentChanged after releasing it.
+        /// </summary>
+        private void SetCurrent(ExplorerWrapper wrapper)
+        {
+            m_current = wrapper;
+            // Only an ID already in the order is moved, so the order never names a wrapper that
+            // is not in the dictionary.
+            if (wrapper != null && m_activationOrder.Remove(wrapper.ID))
+            {
+                m_activationOrder.Insert(0, wrapper.ID);
+            }
+        }
+
+        private void RaiseCurrentChanged(ExplorerWrapper previous, ExplorerWrapper current)
+        {
+            if (previous == current)
+                return;
+            try
+            {
+                OnCurrentExplorerChanged?.Invoke(this, new CurrentExplorerChangedEventArgs(previous, current));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep a closing wrapper from being disposed or
+                // OnLastExplorerClosed from being raised.
+                WProdCloudLog.PublishException(ExceptionType.Exception, ex, "ActiveExplorers.RaiseCurrentChanged");
+            }
+        }
+
         private void Wrapper_OnExplorerActivate(object source, EventArgs e)
         {
             // A source that is not an ExplorerWrapper sets the current wrapper to null.
-            m_current = source as ExplorerWrapper;
+            var wrapper = source as ExplorerWrapper;
+            ExplorerWrapper previous;
+            lock (m_wrappers)
+            {
+                previous = m_current;
+                SetCurrent(wrapper);
+            }
+            RaiseCurrentChanged(previous, wrapper);
         }
 
         private void Wrapper_OnExplorerClosed(object source, EventArgs e)
@@ -177,21 +289,29 @@
             if (wrapper == null)
                 return;
             int nLeft;
+            ExplorerWrapper previous;
+            ExplorerWrapper current;
             lock (m_wrappers)
             {
                 m_wrappers.Remove(wrapper.ID);
+                m_activationOrder.Remove(wrapper.ID);
                 // The count is read inside the same lock as the removal, so it is the count right
                 // after this close.
                 nLeft = m_wrappers.Count;
-            }
-            if (m_current == wrapper)
-            {
-                m_current = null;
+                previous = m_current;
+                if (m_current == wrapper)
+                {
+                    // The most recently active explorer still open takes over.
+                    SetCurrent(nLeft > 0 ? m_wrappers[m_activationOrder[0]] : null);
+                }
+                current = m_current;
             }
             // Handlers are removed before Dispose so the disposed wrapper keeps no reference to
             // this instance.
             wrapper.OnExplorerClosed -= Wrapper_OnExplorerClosed;
             wrapper.OnExplorerActivate -= Wrapper_OnExplorerActivate;
+            // Raised before Dispose so subscribers can still detach from the closing wrapper.
+            RaiseCurrentChanged(previous, current);
             wrapper.Dispose();
 
             if (nLeft == 0)
